The owners list always opens with the row for creating a new owner, so a screen that should only display existing owners cannot use it as it stands. Let the host choose whether that row appears, at any time, with the displayed list following the choice at once. The row stays by default, and changing the choice must not be announced as a change of model.

Today OnModelChanged does two jobs: it refills the control and then raises ModelChanged. The refill calls Clear, then AddProprietaireCreationControl without any condition, then adds each non-null owner. A host that only wants to display owners has no say in this, because nothing the controller exposes around HasModel and AllowChangesFromUI affects that row. Removing it from outside would not hold either, since the next model assignment brings it back.

I want a boolean property, ShowCreationControl, that starts as true and is consulted during the refill. The controller is the right place because it decides what goes into the control and in which order. The alternative is to override OnModelChanged in a subclass, but that means copying the whole refill to leave out one call. ProprietairesView creates its controller with the parameterless constructor and assigns itself as the control, so with a default of true it keeps getting the creation row without being touched.

Changing the property on a filled control has to show immediately. I know of a call that adds the creation row but of none that takes only that row away, so a full refill is the safe route in both directions. Calling OnModelChanged for that would also raise ModelChanged although the model is the same, and listeners would be misled. I therefore move the refill into a private RebuildControl, which OnModelChanged calls before raising the event and which the setter calls alone. The setter touches the control, so it goes through Invoke when InvokeRequired is true. Setting the value it already has does nothing, which avoids a pointless Clear that would probably lose text being typed in the creation row.

Take a model holding three owners, one of them null. The present lines give the creation row plus two entries, and so do the new ones while the property is true. With it set to false, the control receives just the two entries. Setting it back to true clears the control and gives the creation row first, then the same two entries. If the model or the control is missing, the setter only stores the choice, and the next model assignment made with a control attached applies it.

The option concerns display only: it does not refuse a creation request that the control raises by some other means, and the property comment should say so. A refill also leaves AllowChangesFromUi at true when it finishes, exactly as a model change does now. The summary on AllowChangesFromUI names OnModelChanged as the only moment it reads false, so it needs rewording now that the setter refills as well. Tests with a fake control should pin the order of calls for both values, that switching the property does not raise ModelChanged while assigning a model still raises it once, and that setting an unchanged value never reaches Clear.

@@ -31,8 +31,32 @@
         }
         public bool HasModel { get { return model != null; } }
 
-        /// <summary>
-        /// Reads false only while OnModelChanged is refilling the control, so code that reacts to
+        private bool showCreationControl = true;
+
+        /// <summary>
+        /// Whether the control starts with the creation row. Changing it rebuilds the control at
+        /// once without raising ModelChanged. It only affects display: create requests that the
+        /// control still raises are not refused.
+        /// </summary>
+        public bool ShowCreationControl
+        {
+            get { return showCreationControl; }
+            set
+            {
+                if (proprietairesCtrl != null && proprietairesCtrl.InvokeRequired)
+                {
+                    proprietairesCtrl.Invoke((Action)(() => ShowCreationControl = value));
+                    return;
+                }
+                if (showCreationControl == value)
+                    return;
+                showCreationControl = value;
+                RebuildControl();
+            }
+        }
+
+        /// <summary>
+        /// Reads false only while RebuildControl is refilling the control, so code that reacts to
         /// control changes can tell rebuild-driven updates apart from user edits.
         /// </summary>
         public bool AllowChangesFromUI {
@@ -63,17 +87,25 @@
 
         protected virtual void OnModelChanged()
         {
+            // ModelChanged fires even when there was nothing to rebuild.
+            RebuildControl();
+            ModelChanged.Raise(this);
+        }
+
+        private void RebuildControl()
+        {
             AllowChangesFromUi = false;
 
-            // With no model or no control, nothing is rebuilt but ModelChanged still fires. A
-            // rebuild clears the control, adds the creation row first, then adds one entry per
-            // non-null owner, so a model holding three owners, one of them null, yields the
-            // creation row plus two entries.
+            // With no model or no control, nothing is rebuilt. A rebuild clears the control, adds
+            // the creation row first if it is wanted, then adds one entry per non-null owner, so
+            // a model holding three owners, one of them null, yields two entries, preceded by the
+            // creation row when ShowCreationControl is true.
             if (model != null && proprietairesCtrl != null)
                 lock (ControllerLock)
                 {
                     proprietairesCtrl.Clear();
-                    proprietairesCtrl.AddProprietaireCreationControl();
+                    if (showCreationControl)
+                        proprietairesCtrl.AddProprietaireCreationControl();
 
                     foreach (var proprietaire in model.GetProprietaires())
                         if (proprietaire != null)
@@ -81,8 +113,6 @@
                 }
 
             AllowChangesFromUi = true;
-
-            ModelChanged.Raise(this);
         }
 
         public event EventHandler ModelChanged;
